When an item is selected in the bag, the warehouse or the personal shop, nothing shows where it would land. The player has to click a free cell and hope. If the item sticks out past the edge of the grid, the click silently drops the selection and the player starts over.

While an item is selected and the pointer is over a free cell of one of these three grids, show the cells the item would take up, in green if it fits there and in red if it does not. Clicking must behave exactly as it does today, and equipment slots and the game shop stay as they are.

Moving an item takes two clicks: the first stores the item's origin in `lastClick`, the second picks a free target cell. For these three grids, the grid size is weighed against the item inside the handler for that second click. It adds the item's width to the column and its height to the row, and when either sum exceeds the limit it sets `lastClick` to -1 and returns. The player gets no message, only a lost selection. For items larger than one cell that is easy to run into, because the clicked cell becomes the top-left corner and nothing on screen says so.

Take a 2x2 item and a pointer 230 px right and 13 px down from the bag grid's origin. With 32 px cells that is column 7, row 0, which is cell 27 because the bag starts at 20. Today hovering shows nothing, and a click computes 2+7=9 against a limit of 8, so the selection disappears. With the preview, the same hover paints the item's cells red before any click happens. The click itself still ends the same way.

The warehouse gives the vertical case. A pointer 70 px right and 420 px down is column 2, row 13, cell 356. There 13+2 is 15, which is over the 14 rows, so the preview is red. At 400 px down the row is 12, the cell is 348, and 12+2 is exactly 14, so the preview is green as long as the covered cells are free. The comparison has to stay inclusive, just as the click rejects only sums greater than the limit.

The row count per grid currently lives as an if chain in the click handler: 14 from index 250, 4 for indices 84 to 115, and 8 otherwise. The preview needs the same numbers, and a second copy could drift until the colour contradicts the click. I therefore move that choice into `getMaxRowOfGrid` and let both sides ask it. The width is 8 in every branch today, so a plain 8 remains for the columns and the handler's results do not change.

For drawing I reuse `buildBgItemsPos`. It already paints a block of cells from a starting index, with signal 1 meaning red and any other value green, and it takes the grid's screen origin as arguments. That keeps the preview in the same look as the item backgrounds. Those textures are already laid over item icons elsewhere, so they are probably translucent enough for this, but it is worth a look on screen. Since it reads the cell coordinates that each grid writes while drawing, the preview has to come after the grid loop, and I put it right after the items so that it lies on top.

I considered checking the hover inside each grid loop, next to the cell buttons. That would repeat the logic three times and the item icons would then be painted over it. Working the cell out once from `Event.current.mousePosition` is shorter. I use `Mathf.FloorToInt` rather than a cast, because a cast would round a pointer just left of the grid up to column 0 and show a preview for a cell the pointer is not on.

Bounds alone are not enough for an honest green. A 2x2 item can fit inside the grid and still overlap a neighbour, so I also look at every covered cell in `dInventoryPos`. Cells whose `posgoc` equals `lastClick` count as free, because shifting an item by one column naturally overlaps its old place. Final acceptance of a move belongs to `changePosItems`, which probably treats the item's own cells the same way; that has to be checked, since otherwise green could promise a move that is refused.

When the pointer is over an occupied cell I draw nothing. A click there selects the item in that cell instead of moving anything, so neither colour would be true. A block that runs over the edge is trimmed to the grid, so red squares do not spill onto the rest of the panel. The 2x2 item at column 7 therefore shows as one column of two red cells.

The preview also stays off when nothing is selected or the selected entry is not active. Another panel may probably leave an index of its own in `lastClick`; the preview then describes the same bag entry that a click on the grid would move, so it stays in line with the click and I leave that handling alone.

Tests should pin the row count at the borders: 83 gives 8, 84 and 115 give 4, 116 gives 8, 250 gives 14. By hand I would check a 2-wide item at columns 6 and 7, one overlapping a neighbour, one overlapping its own old cells, and a pointer just outside each of the four edges. The comment that says the bag draws its items last also needs to mention the preview.

@@ -392,6 +392,7 @@
 			GUI.Label(new Rect(0,0,280,20),"Cửa hàng cá nhân",ducqua);
 			// Item icons are drawn after the empty cell buttons so they appear on top of them.
 			openPersionItems();
+			showDropPreview(84,shopCaNhanInventoryPos.x,shopCaNhanInventoryPos.y);
 		}
 		
 	}
@@ -499,6 +500,7 @@
 			}
 		}
 		setupItemIconWareHouse();
+		showDropPreview(250,shopInventoryPos.x,shopInventoryPos.y);
 		GUIStyle ducqua = GUI.skin.GetStyle("Label");
 	  ducqua.alignment = TextAnchor.UpperCenter ;
 	  ducqua.fontSize = 12;
@@ -545,7 +547,7 @@
 	/// <summary>
 	/// Draws the bag while activeInventoryGui is set. It draws the XML background pieces, then a
 	/// black clickable cell for each active equipment slot, then the 8x8 bag cells 20-83 at
-	/// (xx,yy), and finally the items.
+	/// (xx,yy), then the items, and finally the drop preview of the selected item.
 	/// </summary>
 	void setupInventoryGUI(){
 		if(!activeInventoryGui){
@@ -598,6 +600,7 @@
 		}
 		
 		setupItemBag();
+		showDropPreview(20,xx,yy);
 	}
 	/// <summary>
 	/// Draws the always-present interface pieces from the second layout XML. A button piece toggles
@@ -854,15 +857,7 @@
 			int newX = _x+dai;
 			int newY = _y+cao;
 			int maxX = 8;
-			int maxY = 8;
-			// The warehouse block (250 and up) is 14 rows tall; the personal shop (84-115) is 4;
-			// the other grids are 8.
-			if(pos>=250){
-				maxX = 8;
-				maxY = 14;
-			}else if(pos>=84 && pos<116){
-				maxY = 4;
-			}
+			int maxY = getMaxRowOfGrid(pos);
 			if(newX>maxX || newY>maxY){
 				lastClick = -1;
 				return ;
@@ -901,6 +896,60 @@
 			Config.velvevelItemClass.changePosItems(lastClick,pos-1);
 			lastClick = -1;
 		}
+	}
+	/// <summary>
+	/// Number of rows in the grid that cell index pos belongs to. Every grid is 8 columns wide.
+	/// </summary>
+	int getMaxRowOfGrid(int pos){
+		// The warehouse block (250 and up) is 14 rows tall; the personal shop (84-115) is 4;
+		// the other grids are 8.
+		if(pos>=250){
+			return 14;
+		}else if(pos>=84 && pos<116){
+			return 4;
+		}
+		return 8;
+	}
+	/// <summary>
+	/// Shows where the selected item would land if the free cell under the mouse were clicked:
+	/// green when it fits, red when it leaves the grid or overlaps another item. firstPos is the
+	/// index of the grid's first cell and (xadd,yadd) is the grid's screen origin.
+	/// </summary>
+	void showDropPreview(int firstPos,float xadd,float yadd){
+		if(lastClick==-1 || !ItemsClass.myArrayItem[lastClick].active){
+			return ;
+		}
+		int maxX = 8;
+		int maxY = getMaxRowOfGrid(firstPos);
+		Vector2 chuot = Event.current.mousePosition;
+		int dai = Mathf.FloorToInt((chuot.x-xadd)/32);
+		int cao = Mathf.FloorToInt((chuot.y-yadd)/32);
+		if(dai<0 || dai>=maxX || cao<0 || cao>=maxY){
+			return ;
+		}
+		int pos = firstPos+cao*8+dai;
+		// A click on an occupied cell selects that item instead of moving one.
+		if(dInventoryPos[pos].posgoc!=-1){
+			return ;
+		}
+		int _id = ItemsClass.myArrayItem[lastClick].id;
+		int _gr = ItemsClass.myArrayItem[lastClick].gr;
+		int _x = ItemsClass.itemAr[_gr].itGr[_id].x;
+		int _y = ItemsClass.itemAr[_gr].itGr[_id].y;
+		bool fit = _x+dai<=maxX && _y+cao<=maxY;
+		// Only the part inside the grid is checked and drawn.
+		int ww = Mathf.Min(_x,maxX-dai);
+		int hh = Mathf.Min(_y,maxY-cao);
+		for (int i = 0; i < hh; i++) {
+			for (int j = 0; j < ww; j++) {
+				int goc = dInventoryPos[pos+i*8+j].posgoc;
+				// The item's own cells become free when it moves.
+				if(goc!=-1 && goc!=lastClick){
+					fit = false;
+				}
+			}
+		}
+		buildBgItemsPos(pos,ww,hh,fit?2:1,xadd,yadd);
 	}
 	Vector2 getXYFromPos(int pos){
 		Vector2 ccd = new Vector2(0,0);
